Vacation balances can only be read as they stand today. The days earned, taken and paid out, the end of the last calculation and an employee's order history always cover every stored record, so nobody can check what an employee had left at a past year end, and later records distort the answer. Let callers ask for these figures as of a chosen day, that day included. A calculation counts once its period has ended, an order from its start date, a redemption from its order date, each in full. Callers that give no day must get today's results.

A vacation balance here is made of three sums: the days earned from calculation lines, the days on orders, and the days on redemptions. The order module does the subtraction itself, calling GetDaysDue, GetDaysTaken and GetDaysRedeemed in turn. Each of the three filters on the employee, on the vacation type unless it is Guid.Empty, and, for the last two, on an excluded record. None of them looks at a date, so the result is always the balance over everything stored.

That is right for checking a new order against what is left now, but it cannot answer a question about the past. Take an employee with one calculation of 30 days ending 2024-12-31 and another of 30 days ending 2025-12-31, an order of 10 days from 2024-08-01, an order of 12 days from 2025-03-10, and a redemption of 5 days dated 2025-06-01. The present sums are 60, 22 and 5, so the balance is 33 whatever moment the user has in mind. At the end of 2024 the employee had 30 earned, 10 taken and nothing paid out, which is 20, and no combination of the present arguments yields that number.

GetLastCalculatedTo and GetOrdersOfEmployee share the gap. The first returns the latest CalculateTo among all the other calculations, and the second returns all the employee's orders but one. Someone who looks at a dated balance also wants to know how far the accrual behind it reaches and which orders were already in it. If those two kept answering for today while the sums answered for last December, the figures would contradict each other, so all five should accept the same day.

The day needs a precise meaning for each kind of record. For a calculation line I use CalculateTo, because the line gives days for a period and that period is complete only at its end. For an order I use FromDate, since this is when the leave begins to be used, and it is also the date GetOrdersOfEmployee sorts on. For a redemption I use OrderDate, the date of the payout order. With these rules the example gives 30, 10 and 0 for 2024-12-31, hence 20.

I considered splitting records that straddle the day, counting only the part of an order or of a calculation period that falls before it. I decide against it. An order's VacationDays is a stored figure that probably already leaves out days off, so dividing it by calendar days would invent fractions nobody entered. Counting a record in full or not at all keeps every total a sum of stored values. The cost is that an order of 7 days starting 2024-12-28 takes all 7 from the balance of 2024-12-31, and that a yearly calculation adds nothing in the middle of its year. Both are easy to explain, and the comments should say so.

For the signatures I add a trailing nullable date that defaults to null, rather than a second set of methods. Separate dated methods would repeat the employee, type and exclusion conditions, and the two copies could drift apart. The existing calls pass their arguments by position and invoke the methods directly, so they still compile. When no day is given no condition is added, so the query keeps the same filter and the same result. An assembly built against the old signatures would need rebuilding, which probably happens anyway since the program seems to build as a whole.

I add the date condition only when a day is present, instead of folding a null test into the main predicate the way the Guid.Empty test is folded in. A null date would otherwise travel to the database as a parameter, and some databases are fussy about a parameter whose only value is null. Unwrapping the value with a type pattern outside the lambda also leaves a plain DateTime in the expression, which is the simplest thing for the NHibernate provider to translate. The pattern itself could not stand inside an expression tree.

The comparison is inclusive, so a period ending on 2024-12-31 counts for 2024-12-31. I compare against the value as given and do not strip its time. If the stored dates carry no time of day, which I think likely but which still has to be checked, a caller may pass either midnight or a later moment of the day and get the same answer. A stored time of day would matter only when the caller passes an earlier moment of the same day, such as midnight, and then the record would be missed on its own day.

GetLastCalculatedTo needs a little care. The date condition has to go in before the ends are fetched, so that the count check sees the narrowed list. With ends of 2024-12-31 and 2025-12-31 it returns 2025-12-31 today. For 2025-06-30 it should return 2024-12-31, and for 2024-06-30 the list is empty and the existing check gives null rather than calling Max on nothing. The exclusion of the calculation being saved still applies alongside the day.

An employee with no matching rows keeps a total of 0, because the values are still fetched and added in memory. That now also covers a day earlier than every record: all three totals are 0 and the order list is empty. The excluded ids and the day are independent conditions that must both hold, so a caller can leave out an order being edited and still ask for a past day.

The comments have to follow. The opening comment explains the widening by Guid.Empty and the excluded ids, so the counting rules belong there once, and each summary then only needs to mention the day. The class summary speaks of the balances the records make, and it can say that these are now or on a past day.

Tests should pin down the worked example both ways, 33 without a day and 20 for 2024-12-31, and then the boundaries: an order starting exactly on the day is counted in full and one starting the next day is not, with the same pair for CalculateTo and for the redemption's OrderDate. I would also check the three answers of GetLastCalculatedTo, that GetOrdersOfEmployee still puts the latest order first when a day is given, and that an excluded order stays out of a dated total.

@@ -5,7 +5,10 @@
  * lines and redemptions. The three day totals fetch the matching VacationDays values and add them
  * in memory, so an employee with no rows gets 0. Guid.Empty as the vacation id widens them to
  * every type. The excluded-id arguments let a record being edited be left out of the totals it is
- * checked against.
+ * checked against. The optional asOf day of the totals, of the last calculation and of an
+ * employee's orders keeps only what counted by the end of that day: a calculation line once its
+ * period has ended, an order from its start, a redemption from its order date. A record counts in
+ * full or not at all; nothing is split at the day. Without asOf every record counts.
  */
 using Data.VO.HR.Vacation;
 using NHibernate.Linq;
@@ -14,7 +17,7 @@
 
 /// <summary>
 /// Vacation types, calculations (days earned), requests, orders (days taken), returns and
-/// redemptions (days paid out), and the balances they make.
+/// redemptions (days paid out), and the balances they make, now or as of a past day.
 /// </summary>
 public class VacationDAO : HRRepository
 {
@@ -30,42 +33,72 @@
         || await Session.Query<VacationRequestVO>().AnyAsync(o => o.Vacation.Id == id)
         || await Session.Query<VacationRedemptionVO>().AnyAsync(o => o.Vacation.Id == id);
 
-    /// <summary>The days the employee earned of the vacation type (all types when vacationId is empty).</summary>
-    public async Task<decimal> GetDaysDue(Guid employeeId, Guid vacationId) =>
-        (await Session.Query<VacationEmployeeDetailVO>()
-            .Where(o => o.Employee.Id == employeeId && (vacationId == Guid.Empty || o.VacationEmployee.Vacation.Id == vacationId))
-            .Select(o => o.VacationDays).ToListAsync()).Sum();
-
-    /// <summary>The days of the employee's orders of the vacation type, but the one excluded.</summary>
-    public async Task<decimal> GetDaysTaken(Guid employeeId, Guid vacationId, Guid excludedOrderId) =>
-        (await Session.Query<VacationOrderVO>()
-            .Where(o => o.Employee.Id == employeeId && (vacationId == Guid.Empty || o.Vacation.Id == vacationId) && o.Id != excludedOrderId)
-            .Select(o => o.VacationDays).ToListAsync()).Sum();
-
-    /// <summary>The days of the employee's redemptions of the vacation type, but the one excluded.</summary>
-    public async Task<decimal> GetDaysRedeemed(Guid employeeId, Guid vacationId, Guid excludedRedemptionId) =>
-        (await Session.Query<VacationRedemptionVO>()
-            .Where(o => o.Employee.Id == employeeId && (vacationId == Guid.Empty || o.Vacation.Id == vacationId) && o.Id != excludedRedemptionId)
-            .Select(o => o.VacationDays).ToListAsync()).Sum();
-
-    /// <summary>The end of the employee's last calculation of the vacation type (other than calculationId); null when none.</summary>
-    public async Task<DateTime?> GetLastCalculatedTo(Guid employeeId, Guid vacationId, Guid calculationId)
+    /// <summary>
+    /// The days the employee earned of the vacation type (all types when vacationId is empty), in
+    /// periods that ended by the asOf day when one is given.
+    /// </summary>
+    public async Task<decimal> GetDaysDue(Guid employeeId, Guid vacationId, DateTime? asOf = null)
+    {
+        var query = Session.Query<VacationEmployeeDetailVO>()
+            .Where(o => o.Employee.Id == employeeId && (vacationId == Guid.Empty || o.VacationEmployee.Vacation.Id == vacationId));
+        if (asOf is DateTime day)
+            query = query.Where(o => o.CalculateTo <= day);
+        return (await query.Select(o => o.VacationDays).ToListAsync()).Sum();
+    }
+
+    /// <summary>
+    /// The days of the employee's orders of the vacation type, but the one excluded, that started
+    /// by the asOf day when one is given.
+    /// </summary>
+    public async Task<decimal> GetDaysTaken(Guid employeeId, Guid vacationId, Guid excludedOrderId, DateTime? asOf = null)
+    {
+        var query = Session.Query<VacationOrderVO>()
+            .Where(o => o.Employee.Id == employeeId && (vacationId == Guid.Empty || o.Vacation.Id == vacationId) && o.Id != excludedOrderId);
+        // An order that runs past the day still counts with all its days.
+        if (asOf is DateTime day)
+            query = query.Where(o => o.FromDate <= day);
+        return (await query.Select(o => o.VacationDays).ToListAsync()).Sum();
+    }
+
+    /// <summary>
+    /// The days of the employee's redemptions of the vacation type, but the one excluded, ordered
+    /// by the asOf day when one is given.
+    /// </summary>
+    public async Task<decimal> GetDaysRedeemed(Guid employeeId, Guid vacationId, Guid excludedRedemptionId, DateTime? asOf = null)
+    {
+        var query = Session.Query<VacationRedemptionVO>()
+            .Where(o => o.Employee.Id == employeeId && (vacationId == Guid.Empty || o.Vacation.Id == vacationId) && o.Id != excludedRedemptionId);
+        if (asOf is DateTime day)
+            query = query.Where(o => o.OrderDate <= day);
+        return (await query.Select(o => o.VacationDays).ToListAsync()).Sum();
+    }
+
+    /// <summary>
+    /// The end of the employee's last calculation of the vacation type (other than calculationId),
+    /// no later than the asOf day when one is given; null when none.
+    /// </summary>
+    public async Task<DateTime?> GetLastCalculatedTo(Guid employeeId, Guid vacationId, Guid calculationId, DateTime? asOf = null)
     {
         // Lines of the calculation passed in are left out, so re-saving a calculation looks at the
         // one before it.
-        var ends = await Session.Query<VacationEmployeeDetailVO>()
-            .Where(o => o.Employee.Id == employeeId && o.VacationEmployee.Vacation.Id == vacationId && o.VacationEmployee.Id != calculationId)
-            .Select(o => o.CalculateTo).ToListAsync();
+        var query = Session.Query<VacationEmployeeDetailVO>()
+            .Where(o => o.Employee.Id == employeeId && o.VacationEmployee.Vacation.Id == vacationId && o.VacationEmployee.Id != calculationId);
+        if (asOf is DateTime day)
+            query = query.Where(o => o.CalculateTo <= day);
+        var ends = await query.Select(o => o.CalculateTo).ToListAsync();
         // The count check returns null when no other calculation exists instead of calling Max on
         // an empty list; otherwise the latest CalculateTo wins.
         return ends.Count == 0 ? null : ends.Max();
     }
 
-    /// <summary>The employee's orders (but the one excluded), the latest first.</summary>
-    public async Task<IList<VacationOrderVO>> GetOrdersOfEmployee(Guid employeeId, Guid excludedOrderId) =>
-        await Session.Query<VacationOrderVO>()
-            .Where(o => o.Employee.Id == employeeId && o.Id != excludedOrderId)
-            .OrderByDescending(o => o.FromDate).ToListAsync();
+    /// <summary>The employee's orders (but the one excluded), started by the asOf day when one is given, the latest first.</summary>
+    public async Task<IList<VacationOrderVO>> GetOrdersOfEmployee(Guid employeeId, Guid excludedOrderId, DateTime? asOf = null)
+    {
+        var query = Session.Query<VacationOrderVO>().Where(o => o.Employee.Id == employeeId && o.Id != excludedOrderId);
+        if (asOf is DateTime day)
+            query = query.Where(o => o.FromDate <= day);
+        return await query.OrderByDescending(o => o.FromDate).ToListAsync();
+    }
 
     /// <summary>The employee's orders of vacation types that are deducted from the service.</summary>
     public async Task<IList<VacationOrderVO>> GetDeductedOrders(Guid employeeId) =>
